In the expression editor panel, the numerator and denominator rows are built by two near-identical stretches of code. Copying a chosen column into a slot, or emptying that slot, is also spelled out field by field in several places. Any change to how a combo looks or what a slot holds must be repeated by hand, and a missed copy would make the two rows drift apart or leave stale titles. Each of these jobs should be described once and shared by both rows. Layout, selection behaviour, validation results and stored expressions must stay exactly as they are.

The expression editor presents a fraction: one row of combos for the top and one for the bottom. In CreateControls the loop body builds the top combo, its host and its '+' label, and then does the same again for the bottom. Comparing the two stretches, I find only three real differences: the flag placed in the Tag, the vertical position of the host, and which arrays receive the results. Everything else is the same statement with another variable name.

The same habit shows up where a slot is filled. The SelectionChanged handler collects an ID, a title and a compact title into three local strings, then writes all three into either TopList or BottomList through two mirrored branches. ValidateVariables does a third version of the copy when it finds a matching column, and a separate version of the emptying when it does not.

None of this gives a wrong result today. The cost is in the next change. If a combo needs a new property, it has to be set twice, and forgetting one leaves the rows behaving differently. If a slot gains a fourth field, four assignment groups need attention, and a missed one keeps an old value next to a new ID. So the cause I want to remove is that neither job has a single home.

For the controls I give the panel one private method, CreateCombo, which takes the row flag, the position in the row and the top coordinate. It builds the combo, wraps it in an MElementHost, adds the host to the panel, adds the '+' label unless the position is the last one, and returns the combo. CreateControls then needs one call per row inside its loop: the flag and the top coordinate cover the first two differences I found, and storing the returned combo in the right array covers the third.

I pass the top coordinate in rather than having the method work it out from the flag. Deriving it would need a conditional on TOP_COMBO inside the method, which brings back the two-row knowledge I am trying to push out to the caller. The left coordinate is different: both rows compute it from the index alone through GetLeftPosByVariableNum, so it belongs inside.

A heavier option is a small class for one side of the fraction, holding its combos and its slots together. It is tempting, but it would touch every method that mentions TopList or the combo arrays, including code that has no duplication worth the disturbance. A method with three parameters removes the repetition in construction and leaves those names alone.

The order of creation matters, because it decides the order of the panel's children. At present each index adds the top host, the top label, the bottom host and the bottom label. Calling CreateCombo for the top and then for the bottom in the same iteration gives that same sequence. Building the whole top row first would be just as readable, but it would change the child order for no gain.

The label arrays go away. They are private, and in the construction code they only serve to reach a label while its text, size and location are being set. Once a label is in the panel's Controls collection, the panel keeps it alive, so a local variable is enough. The last entry of each array is never filled anyway, since the last position gets no label.

For the slots, I put the copying on NameVarIDLink itself as SetFrom, which takes a ProcessingColumnNumeric and treats null as an empty slot. That type is the one ValidateVariables already iterates over, and the handler's ProcessingColumnBand should convert to it, since the combos share a collection of numeric columns that also has to hold the dummy band. I make the method internal rather than public, because NameVarIDLink is public and I do not want its surface to depend on how accessible the column type is.

The handler has one case of its own: DummyBand, the entry that means no variable. SetFrom should know nothing about that object, so the handler turns it into null before the call. Take a column whose variable is "A", title "Alpha" and compact title "Al", picked in the top combo at position 1. Today the three locals take those values and the first branch stores them in TopList[1]. With the new lines, TopComb picks TopList and SetFrom stores the same three values in the same slot. Picking DummyBand leaves three empty strings both ways.

ValidateVariables becomes a search followed by one write. The Found flag turns into Match, which starts null and takes the first column that passes the existing condition before the loop breaks. Suppose a slot holds "a" and a column's variable is "A": the comparison ignores case, so today the slot ends with "A" and that column's titles, and with the new lines Match is that column and SetFrom writes the same. A slot holding "zz" with no such column ends with three empty strings in both cases.

Moving the write after the loop is safe because the condition reads VarList[i].VarID only while the search is running. Today a match overwrites the slot and breaks at once, so no later comparison ever sees the new value. The condition also checks that pc.Expr is not null before a match is accepted, so SetFrom can read the variable from it. In the handler, a real band without an expression would fail on Expr today and still does; I leave that alone, as this work is meant to change no behaviour.

The method reads the variable first and the titles afterwards, the same order the handler uses now. That means a failure while reading the variable still happens before any field of the slot is touched, so a half-written slot cannot appear where there was none before.

A test should pin the parts that could slip. SetFrom with a column should give its three strings, and with null it should empty a slot that was filled. ValidateVariables should correct the case of a known name, empty an unknown one and keep the first of two matching columns. For the panel, I would check that each index contributes its children in the order host, label, host, label, with no labels at the last index, and that the two hosts of an index share a left edge and size while differing in top. Selecting an entry in a bottom combo should change only BottomList, which guards the one place where the row is still chosen by a condition.

@@ -326,6 +326,16 @@
 		public NameVarIDLink()
 		{
 		}
+
+		/// <summary>
+		/// Takes the variable ID and both titles from Column; null empties the slot.
+		/// </summary>
+		internal void SetFrom(ProcessingColumnNumeric Column)
+		{
+			this.VarID = Column != null ? Column.Expr.VariableStr : "";
+			this.Title = Column != null ? Column.Title : "";
+			this.CompactTitle = Column != null ? Column.CompactTitle : "";
+		}
 	}
 
 
@@ -420,8 +430,6 @@
 		}
 		private System.Windows.Controls.ComboBox[] comboTop;
 		private System.Windows.Controls.ComboBox[] comboBottom;
-		private Elegant.Ui.Label[] labelTop;
-		private Elegant.Ui.Label[] labelBottom;
 		private Elegant.Ui.Label labelExpr;
 		private Elegant.Ui.Panel panelSeparator;
 
@@ -481,66 +489,50 @@
 		{
 			comboTop = new System.Windows.Controls.ComboBox[TagLayoutParams.ElementCount];
 			comboBottom = new System.Windows.Controls.ComboBox[TagLayoutParams.ElementCount];
-			labelTop = new Elegant.Ui.Label[TagLayoutParams.ElementCount];
-			labelBottom = new Elegant.Ui.Label[TagLayoutParams.ElementCount];
 
 			for (int i = 0; i < TagLayoutParams.ElementCount; i++)
 			{
-				int left = TagLayoutParams.GetLeftPosByVariableNum(i);
-
-				comboTop[i] = new System.Windows.Controls.ComboBox();
-				comboTop[i].Tag = TOP_COMBO
-					| i;
-				comboTop[i].Focusable = false;
-				comboTop[i].IsEditable = false;
-				comboTop[i].IsTabStop = false;
-				comboTop[i].ItemsSource = ExpressionValues;
-				comboTop[i].SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(ExpressionEditorControl_SelectionChanged);
-				MElementHost HI1 = new MElementHost();
-				HI1.Left = left;
-				HI1.Top = TagLayoutParams.CommonTopTop;
-				HI1.Width = TagLayoutParams.CommonComboWidth;
-				HI1.Height = TagLayoutParams.CommonComboHeight;
-				HI1.Child = comboTop[i];
-				this.Controls.Add(HI1);
-				if (i != TagLayoutParams.ElementCount - 1)
-				{
-					labelTop[i] = new Elegant.Ui.Label();
-					labelTop[i].Text = "+";
-					labelTop[i].AutoSize = true;
-					labelTop[i].Location = TagLayoutParams.GetLabelPosByCombo(HI1.Bounds);
-					labelTop[i].Width = TagLayoutParams.CommonLabelWidth;
-					this.Controls.Add(labelTop[i]);
-				}
-
-				comboBottom[i] = new System.Windows.Controls.ComboBox();
-				comboBottom[i].Tag = BOTTOM_COMBO
-					| i;
-				comboBottom[i].Focusable = false;
-				comboBottom[i].IsEditable = false;
-				comboBottom[i].IsTabStop = false;
-				comboBottom[i].ItemsSource = ExpressionValues;
-				comboBottom[i].SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(ExpressionEditorControl_SelectionChanged);
-				HI1 = new MElementHost();
-				HI1.Left = left;
-				HI1.Top = TagLayoutParams.CommonBottomTop;
-				HI1.Width = TagLayoutParams.CommonComboWidth;
-				HI1.Height = TagLayoutParams.CommonComboHeight;
-				HI1.Child = comboBottom[i];
-				this.Controls.Add(HI1);
-				if (i != TagLayoutParams.ElementCount - 1)
-				{
-					labelBottom[i] = new Elegant.Ui.Label();
-					labelBottom[i].Text = "+";
-					labelBottom[i].AutoSize = true;
-					labelBottom[i].Location = TagLayoutParams.GetLabelPosByCombo(HI1.Bounds);
-					labelBottom[i].Width = TagLayoutParams.CommonLabelWidth;
-					this.Controls.Add(labelBottom[i]);
-				}
+				comboTop[i] = CreateCombo(TOP_COMBO, i, TagLayoutParams.CommonTopTop);
+				comboBottom[i] = CreateCombo(BOTTOM_COMBO, i, TagLayoutParams.CommonBottomTop);
 
 				TopList.Add(new NameVarIDLink());
 				BottomList.Add(new NameVarIDLink());
 			}
+		}
+
+
+		/// <summary>
+		/// Builds the combo at position Pos of the row named by RowFlag and adds its host to the
+		/// panel, followed by a '+' label unless it is the last combo of the row.
+		/// </summary>
+		private System.Windows.Controls.ComboBox CreateCombo(int RowFlag, int Pos, int RowTop)
+		{
+			System.Windows.Controls.ComboBox combo = new System.Windows.Controls.ComboBox();
+			combo.Tag = RowFlag | Pos;
+			combo.Focusable = false;
+			combo.IsEditable = false;
+			combo.IsTabStop = false;
+			combo.ItemsSource = ExpressionValues;
+			combo.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(ExpressionEditorControl_SelectionChanged);
+
+			MElementHost host = new MElementHost();
+			host.Left = TagLayoutParams.GetLeftPosByVariableNum(Pos);
+			host.Top = RowTop;
+			host.Width = TagLayoutParams.CommonComboWidth;
+			host.Height = TagLayoutParams.CommonComboHeight;
+			host.Child = combo;
+			this.Controls.Add(host);
+
+			if (Pos != TagLayoutParams.ElementCount - 1)
+			{
+				Elegant.Ui.Label plus = new Elegant.Ui.Label();
+				plus.Text = "+";
+				plus.AutoSize = true;
+				plus.Location = TagLayoutParams.GetLabelPosByCombo(host.Bounds);
+				plus.Width = TagLayoutParams.CommonLabelWidth;
+				this.Controls.Add(plus);
+			}
+			return combo;
 		}
 
 
@@ -567,27 +559,8 @@
 
 
 				ProcessingColumnBand Band = CB.SelectedItem as ProcessingColumnBand;
-				string VarID = "";
-				string Title = "";
-				string CompactTitle = "";
-				if (Band != DummyBand && Band != null)
-				{
-					VarID = Band.Expr.VariableStr;
-					Title = Band.Title;
-					CompactTitle = Band.CompactTitle;
-				}
-				if (TopComb)
-				{
-					TopList[Pos].VarID = VarID;
-					TopList[Pos].Title = Title;
-					TopList[Pos].CompactTitle = CompactTitle;
-				}
-				else
-				{
-					BottomList[Pos].VarID = VarID;
-					BottomList[Pos].Title = Title;
-					BottomList[Pos].CompactTitle = CompactTitle;
-				}
+				List<NameVarIDLink> Slots = TopComb ? TopList : BottomList;
+				Slots[Pos].SetFrom(Band != DummyBand ? Band : null);
 				if (ExpressionColIndex < 0)
 					return;
 				UpdateExpression();
@@ -670,24 +643,16 @@
 
 			for (int i = 0; i < TagLayoutParams.ElementCount; i++)
 			{
-				bool Found = false;
+				ProcessingColumnNumeric Match = null;
 				foreach (ProcessingColumnNumeric pc in ColumnMan.List)
 				{
 					if (pc != null && !pc.ExpressionMode && pc.Expr != null && pc.Expr.VariableStr.ToUpper() == VarList[i].VarID.ToUpper())
 					{
-						Found = true;
-						VarList[i].VarID = pc.Expr.VariableStr;
-						VarList[i].Title = pc.Title;
-						VarList[i].CompactTitle = pc.CompactTitle;
+						Match = pc;
 						break;
 					}
 				}
-				if (!Found)
-				{
-					VarList[i].VarID = "";
-					VarList[i].Title = "";
-					VarList[i].CompactTitle = "";
-				}
+				VarList[i].SetFrom(Match);
 			}
 		}
 
